The battery socket coverage is thin. Today the only battery case puts both batteries in, sees the wall drop, and then takes Battery2 back out. Nothing checks that one battery on its own leaves the wall up, or that pulling Battery1 out of socket 9 raises the wall too. The walk-pick-walk-click sequence for carrying a battery is also written out by hand in two tests, one of them with a look-down step. I want both sockets covered each way, and a shared way to carry a battery somewhere and drop it, optionally while looking down.

The battery test walks both batteries to their sockets in a loop. Each pass stands at the pickup x, clicks, stands at the socket x, waits 0.5 s and clicks again. After both batteries are in, it checks that WallScreen reaches pitch 90. It then clicks once more at socket 10, which takes Battery2 out, and checks that the mechanism is off and the wall is back at 0. That is the only removal the file exercises, and the only state it checks is "both present". It never tests the mechanism with exactly one battery in, though the test's own name ("in both sockets") says that is the condition that matters. Pulling Battery1 out of socket 9 is not tested either.

The plate test repeats nearly the same carrying sequence at its end: stand at 6, click, stand at 13, then a run that pitches the view down 22.5, waits 0.5 s and clicks. The only difference from the socket loop is the look-down step. Adding more battery cases would mean writing that sequence out a third and fourth time. So the small thing I am adding is a private static helper, PlaceBattery(from, to, lookDown = false), with the look-down as an option.

The helper stands at from, clicks, and stands at to. It then runs either just "wait 0.5" or the exact four commands the plate test uses today ("axis Mouse Y -22.5", "wait 0", "axis Mouse Y 0", "wait 0.5"), and clicks. Play.Run is already called with a variable list of command strings and its result is used as output, so it takes a params array. Passing a string array picked by a conditional keeps each command sequence identical to what the tests run now, in one Run call as before.

I considered leaving the battery name as a parameter. The helper never needs it, because Play.StandAt only takes x (and optionally z) and Click acts on whatever is in front. Only the assertions need the name, so it stays in the tests. I also considered folding the "wait 0.1" settle time into the helper. The plate test asserts IsOn right after the click with no wait, though, so the helper stops at the click and each caller adds its own wait.

The existing loop body shrinks to PlaceBattery(from, socket) followed by the same "wait 0.1" and the same two assertions: position (socket, 0.8, -3) and FreezeAll constraints. The commands sent to Play are unchanged: StandAt(from), Click, StandAt(socket), "wait 0.5", Click, "wait 0.1". So the later timings stay valid, including the wall reaching 90 after a further 0.5 s and the "full socket" check. The header comment already warns that every timing depends on the exact waits before it, which is exactly why the sequence must match.

In the plate test, the last block becomes PlaceBattery(6, 13, lookDown: true) followed by the existing IsOn assertion. The commands are the same as before: StandAt(6), Click, StandAt(13), the four look-down commands in one Run, then Click. The comment above that block still describes what happens and stays.

The first new case is a Theory with two rows, ("Battery1", 6, 9) and ("Battery2", 7, 10), matching the pairs the loop uses. From a fresh StartFacingMechanisms, it places that one battery and waits 0.1 s. It checks the same resting position and frozen constraints the loop checks, so a lone battery seats just as it does in the pair. It also checks that IsActiveted is true. It then waits a further 0.5 s, the same interval after which the pair test sees 90. At that point BatteryMechanism must be off and WallScreen must still be at pitch 0.

Take the Battery1 row. Today, nothing checks whether the wall reacts to a single battery. With the new row, the run is StandAt(6), Click, StandAt(9), wait 0.5, Click, wait 0.1. The expected results are position (9, 0.8, -3), FreezeAll and IsActiveted true. After wait 0.5, IsOn is false and WallScreen is at pitch 0 within one decimal. A mechanism that fired on any single battery would fail here, while the existing test would still pass.

The second new case is also a Theory, with rows ("Battery1", 9) and ("Battery2", 10). It fills both sockets with two helper calls and waits "wait 0.1" then "wait 0.5", matching the pair test, and asserts pitch 90. It then stands at the given socket, waits 0.5 s (the same pause the existing test takes after StandAt(9) before clicking a socket) and clicks. It checks that the battery is InHand and that BatteryMechanism is off, and that WallScreen is back at 0 after 0.5 s.

The Battery2 row partly overlaps the tail of the existing test. It is not identical, though: the player calls StandAt(10) again and pauses before the click. I keep it so the two sockets are checked symmetrically, and I leave the existing test untouched so none of its assertions is loosened. The Battery1 row is the new ground. The first click lands at x = 9 and must hand Battery1 back and switch the mechanism off, just as socket 10 does.

I am careful about what the new cases assert. I do not check IsActiveted after removal, because nothing in the file shows what that flag becomes once a battery leaves a socket. I also do not check where a held battery goes after a click at a full socket. I only assert states the existing tests already establish for the same actions: InHand after a take-out, IsOn false, pitch 0 and 90 with one-decimal precision, and the seated position and constraints.

Each new test starts with StartFacingMechanisms, like the others, so the rows do not depend on each other or on test order. StandAt(9) and StandAt(10) are used the same way as in the existing test, so the mechanism in front is the one the row names.

No new import is needed: Theory and InlineData come from Xunit, which the file already uses, and Vector3 and RigidbodyConstraints are already in use. The header comment gains one sentence describing the carrying helper, so a reader meeting PlaceBattery in a test knows it includes the half-second wait before the drop click. The helper goes at the end of the class, and the new tests sit right after the battery test they extend.

@@ -2,7 +2,8 @@
  * Drives the scene through Play's commands and checks each mechanism by its objects' positions,
  * angles, lights and flags. Most tests turn the player toward the mechanisms along z = -3 and step
  * along x, so StandAt's argument picks the mechanism in front. Each timing checked depends on the
- * exact waits before it.
+ * exact waits before it. PlaceBattery carries a battery from one x to another and clicks there
+ * half a second after arriving, optionally looking down first.
  */
 using UnityEngine;
 using Xunit;
@@ -100,11 +101,7 @@
         // -3 with its Rigidbody frozen.
         foreach (var (battery, from, socket) in new[] { ("Battery1", 6, 9), ("Battery2", 7, 10) })
         {
-            Play.StandAt(from);
-            Play.Click();
-            Play.StandAt(socket);
-            Play.Run("wait 0.5");
-            Play.Click();
+            PlaceBattery(from, socket);
             Play.Run("wait 0.1");
             Assert.Equal(new Vector3(socket, 0.8f, -3), Play.Find(battery).transform.position);
             Assert.Equal(RigidbodyConstraints.FreezeAll, Play.Get<Rigidbody>(battery).constraints);
@@ -127,6 +124,46 @@
         Play.Run("wait 0.1");
         Assert.False(Play.Get<Battery>("Battery2").IsActiveted);
         Assert.True(Play.Get<Battery>("Battery1").IsActiveted);
+    }
+
+    [Theory]
+    [InlineData("Battery1", 6, 9)]
+    [InlineData("Battery2", 7, 10)]
+    public void OneBatteryAloneLeavesTheWallUp(string battery, int from, int socket)
+    {
+        Play.StartFacingMechanisms();
+        // A lone battery seats in its socket just as in the pair, but the mechanism needs both,
+        // so after the same waits that turn the wall to 90 for two batteries it stays at 0.
+        PlaceBattery(from, socket);
+        Play.Run("wait 0.1");
+        Assert.Equal(new Vector3(socket, 0.8f, -3), Play.Find(battery).transform.position);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, Play.Get<Rigidbody>(battery).constraints);
+        Assert.True(Play.Get<Battery>(battery).IsActiveted);
+        Play.Run("wait 0.5");
+        Assert.False(Play.Get<ToggleTrigger>("BatteryMechanism").IsOn.Value);
+        Assert.Equal(0f, Play.Pitch("WallScreen"), 1);
+    }
+
+    [Theory]
+    [InlineData("Battery1", 9)]
+    [InlineData("Battery2", 10)]
+    public void TakingEitherBatteryOutRaisesTheWall(string battery, int socket)
+    {
+        Play.StartFacingMechanisms();
+        PlaceBattery(6, 9);
+        PlaceBattery(7, 10);
+        Play.Run("wait 0.1", "wait 0.5");
+        Assert.Equal(90f, Play.Pitch("WallScreen"), 1);
+
+        // Whichever socket the player stands at, a click there takes its battery back out, turns
+        // the mechanism off and returns the wall to pitch 0.
+        Play.StandAt(socket);
+        Play.Run("wait 0.5");
+        Play.Click();
+        Assert.True(Play.Get<Battery>(battery).InHand);
+        Assert.False(Play.Get<ToggleTrigger>("BatteryMechanism").IsOn.Value);
+        Play.Run("wait 0.5");
+        Assert.Equal(0f, Play.Pitch("WallScreen"), 1);
     }
 
     [Fact]
@@ -154,11 +191,7 @@
         Assert.Equal(1f, Play.Y("TwoTriggerDoorPanel"), 2);
 
         // A battery dropped on the plate while looking down presses it just as the player does.
-        Play.StandAt(6);
-        Play.Click();
-        Play.StandAt(13);
-        Play.Run("axis Mouse Y -22.5", "wait 0", "axis Mouse Y 0", "wait 0.5");
-        Play.Click();
+        PlaceBattery(6, 13, lookDown: true);
         Assert.True(Play.Get<ToggleTrigger>("Plate").IsOn.Value);
     }
 
@@ -217,4 +250,18 @@
         Assert.Equal("Жизнь субьекта X315 закончена", Play.Get<TMPro.TextMeshProUGUI>("BlackScreenText").text);
         Assert.Contains("Application quit", output);
     }
+
+    // Picks up whatever stands in front at x = from, carries it to x = to and clicks there half a
+    // second after arriving. With lookDown the view is first pitched down 22.5, as for dropping a
+    // battery on the plate.
+    static void PlaceBattery(int from, int to, bool lookDown = false)
+    {
+        Play.StandAt(from);
+        Play.Click();
+        Play.StandAt(to);
+        Play.Run(lookDown
+            ? new[] { "axis Mouse Y -22.5", "wait 0", "axis Mouse Y 0", "wait 0.5" }
+            : new[] { "wait 0.5" });
+        Play.Click();
+    }
 }
